The contract form's reading rules are written out twice: once for the full contract and once for the query criteria. Identifier, name, type, goods, days, tax rate and state each have two copies, so a change to the tax-rate scaling or the day format can reach one and miss the other. The first, middle and last price-limit groups also repeat the same steps, and their conversions depend on a ratio flag having been stored on the contract first. State each rule once and remove that ordering dependency. Every input must produce exactly the contract it does today.

The full read and the query read both start from a new Contract and then work through the same opening inputs. Contract ID, name, type, goods, start day, end day, tax rate and state are handled with identical conditions and identical assignments in both methods. Only the comments differ, and one of them has to promise that the tax rate gets the same 10000 scaling as in the other method. A promise like that is a sign that the rule belongs in one place.

The risk is drift. The day format is the clearest case: a date becomes yyyyMMdd followed by the literal "0000". If someone adjusts that suffix in the full read and forgets the query, a contract and the criterion meant to find it carry differently shaped day values, and nothing fails at compile time. The tax rate has the same exposure, because a criterion on a different scale would probably match nothing, without any error.

The price limits have a related problem. Each of the three groups sets a nullable ratio flag through an if and else that assign true and false, then converts its up and down text with that flag's Value. The fuse values come later, after the up-down base selection, and read the flag back from the contract again. The present comment has to warn that FirstRatio must be assigned before any conversion, because Value throws on a null. The order is correct today, but only the comment protects it.

I want one method that fills the common inputs on a contract it is given. The query method then becomes a new Contract, a call to that method and a return. The full read makes the same call right after creating its own Contract, then goes on with the inputs that only it reads. The body that remains is the one the query already has, so its conditions and assignments carry over untouched.

A shorter route would be to have the full read start from the query method's result. The output would be the same today, but it ties saving a contract to whatever the query happens to collect. If someone later drops a criterion from the query, the full contract would silently lose that property. A separate method named for the shared inputs makes the dependency plain, and either caller can add to it without affecting the other.

For the limits I keep each group's ratio flag in a local bool, assign it to the contract, and pass the local to the conversions. The fuse values use the same locals. No conversion reads a nullable back from the contract any more, so no Value call can fail if the statements are rearranged. The compiler also enforces the order now, because a local cannot be used before it is declared.

The conversion itself goes into a small static helper that takes the text, the flag and an action that stores the result. The obvious alternative is to return a nullable long and assign it directly, but that changes blank inputs: a blank would overwrite the property with null. Today a blank input means no assignment at all, and the property keeps whatever a new Contract starts with. I should not rely on that start value being null, so the helper calls the action only when there is something to store.

The helper takes a string rather than a control. The inputs may be plain text boxes or project controls, and the rule needs nothing but their text. It keeps the existing split between the check and the conversion: the blank test trims, while the converter receives the text exactly as entered. Trimming before the conversion might look tidier, but it would change what the converter sees, and that is a separate decision from removing repetition.

Take a first-up entry of " 10 " with rbFirstDown checked. Under the present lines FirstRatio becomes true, the trimmed text is not empty, and the converter is called with true and " 10 ", spaces included; its result goes into FirstUp. Under the new lines firstRatio is true, FirstRatio receives it, and the helper makes the same call with the same two arguments before storing the result. If the entry is three spaces instead, neither version calls the converter or touches FirstUp.

For the shared inputs, take a start day of 5 March 2024 and a tax rate of "0.13". Both methods now give a BeginDay of "202403050000" and a TaxRate of about 1300, and with the new lines both still do, but from one body. A tax rate of "abc" fails float.TryParse and leaves TaxRate unassigned before and after. With neither state button checked, State is likewise left alone in both.

One internal order does change. In the full read, the days, tax rate and state are now filled before the initial price is converted, where they used to follow it. Those assignments go to different properties and do not feed that conversion, so the finished contract is the same. If the conversion were to throw, the half-built contract would be discarded either way. The contract type selection still comes before the initial price, so a failed cast there still surfaces first.

That cast deserves a word. The type combo is guarded by its text, and a text without a matching ComboBoxData item makes the next line throw. I keep that behaviour and move the comment describing it into the shared method, since softening it would change what the form does with a mistyped type. The remarks on the untrimmed goods node name, the day format and the scaling example move along for the same reason, and the file header gains a mention of the shared reader.

I leave the initial price conversion as it stands. It always passes false and belongs to no limit group, so sending it through a helper described in terms of group ratios would blur what that helper means. Both entry points keep their names, their lack of parameters and their Contract return type. The constructor and the request code that ask for query criteria, and the request and validation code that ask for the full contract, need no change.

A test should fill the common inputs, call both methods and compare the eight shared properties, which pins down the point of the work. Beyond that, I would check each group with its own radio button set differently from the other two, so that a fuse converted with the wrong group's flag shows up. A blank limit should leave its property equal to that of a fresh Contract, and a padded limit should give the same result as a direct call to the converter with the padded text.

@@ -2,7 +2,8 @@
  * Builds a new Contract from the values entered in the contract control's inputs. GetContractInfo
  * reads the whole form: identifiers, combo selections, dates, price-limit groups, quantities,
  * pricing, clearing choices, state and the two change grids. GetContractQueryInfo reads only the
- * identifier, name, type, goods, day, tax-rate and state inputs. In both methods a property is
+ * identifier, name, type, goods, day, tax-rate and state inputs. Both methods take those inputs
+ * through ReadSharedInputs, so each rule for them is written once. In both methods a property is
  * assigned only when its input is non-blank, and for numeric text only when it parses. Otherwise
  * the property keeps whatever the new Contract starts with. Each call returns a fresh object and
  * does not change the form.
@@ -30,42 +31,15 @@
 		private Contract GetContractInfo()
 		{
 			Contract contract = new Contract();
-			if (!string.IsNullOrEmpty(this.txtContractID.Text.Trim()))
-			{
-				contract.ContractID = this.txtContractID.Text.Trim();
-			}
-			if (!string.IsNullOrEmpty(this.txtContractName.Text.Trim()))
-			{
-				contract.ContractName = this.txtContractName.Text.Trim();
-			}
-			// The guard tests the combo's text, not its selection. If the text is non-empty but
-			// SelectedItem is not a ComboBoxData, the cast yields null and the next line throws.
-			if (!string.IsNullOrEmpty(this.cbbContractType.Text.Trim()))
-			{
-				ComboBoxData comboBoxData = this.cbbContractType.SelectedItem as ComboBoxData;
-				contract.ContractType = comboBoxData.DataValue;
-			}
-			// The node name is checked after trimming but stored as it is.
-			if (this.ctbGoodsId.SelectedNode != null && !string.IsNullOrEmpty(this.ctbGoodsId.SelectedNode.Name.Trim()))
-			{
-				contract.GoodsID = this.ctbGoodsId.SelectedNode.Name;
-			}
+			// Identifiers, type, goods, days, tax rate and state follow the same rules as in a
+			// query, so both methods read them in one place.
+			ReadSharedInputs(contract);
 			if (!string.IsNullOrEmpty(this.txtInitPrice.Text.Trim()))
 			{
 				// The flag passed here is always false, whereas the price-limit fields further
 				// down pass their group's ratio flag.
 				contract.InitPrice = new long?(TradingCommons.ConvertStringToLongValue(false, this.txtInitPrice.Text));
 			}
-			if (this.dtpStartDay.Value.HasValue)
-			{
-				// The date is written as yyyyMMdd followed by four literal zeros, giving a
-				// 12-character day value. The end day below uses the same format.
-				contract.BeginDay = this.dtpStartDay.Value.Value.ToString("yyyyMMdd") + "0000";
-			}
-			if (this.dtpEndDay.Value.HasValue)
-			{
-				contract.EndDay = this.dtpEndDay.Value.Value.ToString("yyyyMMdd") + "0000";
-			}
 			TradingHourStrategy tradingHourStrategy = this.cbbTradingHour.SelectedItem as TradingHourStrategy;
 			if (tradingHourStrategy != null)
 			{
@@ -76,61 +50,20 @@
 			{
 				contract.TradingPrivilegeID = tradingStrategy.ID;
 			}
-			// FirstRatio must be set before FirstUp, FirstDown and FirstFuse are converted,
-			// because those conversions read FirstRatio.Value. Setting it always, never leaving it
-			// null, keeps .Value from throwing.
-			if (this.rbFirstDown.Checked)
-			{
-				contract.FirstRatio = true;
-			}
-			else
-			{
-				contract.FirstRatio = false;
-			}
-			if (!string.IsNullOrEmpty(this.txtFirstUp.Text.Trim()))
-			{
-				contract.FirstUp = new long?(TradingCommons.ConvertStringToLongValue(contract.FirstRatio.Value, this.txtFirstUp.Text));
-			}
-			if (!string.IsNullOrEmpty(this.txtFirstDown.Text.Trim()))
-			{
-				contract.FirstDown = new long?(TradingCommons.ConvertStringToLongValue(contract.FirstRatio.Value, this.txtFirstDown.Text));
-			}
-			// The middle group works the same way: Ratio is fixed first and then feeds the
-			// conversions of Up, Down and Fuse.
-			if (this.rbDown.Checked)
-			{
-				contract.Ratio = true;
-			}
-			else
-			{
-				contract.Ratio = false;
-			}
-			if (!string.IsNullOrEmpty(this.txtUp.Text.Trim()))
-			{
-				contract.Up = new long?(TradingCommons.ConvertStringToLongValue(contract.Ratio.Value, this.txtUp.Text));
-			}
-			if (!string.IsNullOrEmpty(this.txtDown.Text.Trim()))
-			{
-				contract.Down = new long?(TradingCommons.ConvertStringToLongValue(contract.Ratio.Value, this.txtDown.Text));
-			}
-			// The last group works the same way: LastRatio is set first and is then used for
-			// LastUp, LastDown and LastFuse.
-			if (this.rbLastDown.Checked)
-			{
-				contract.LastRatio = true;
-			}
-			else
-			{
-				contract.LastRatio = false;
-			}
-			if (!string.IsNullOrEmpty(this.txtLastUp.Text.Trim()))
-			{
-				contract.LastUp = new long?(TradingCommons.ConvertStringToLongValue(contract.LastRatio.Value, this.txtLastUp.Text));
-			}
-			if (!string.IsNullOrEmpty(this.txtLastDown.Text.Trim()))
-			{
-				contract.LastDown = new long?(TradingCommons.ConvertStringToLongValue(contract.LastRatio.Value, this.txtLastDown.Text));
-			}
+			// Each price-limit group has its own ratio flag. It is kept in a local, so the limits
+			// here and the fuse values below convert with it without reading it back.
+			bool firstRatio = this.rbFirstDown.Checked;
+			contract.FirstRatio = firstRatio;
+			ReadPriceLimit(this.txtFirstUp.Text, firstRatio, limit => contract.FirstUp = limit);
+			ReadPriceLimit(this.txtFirstDown.Text, firstRatio, limit => contract.FirstDown = limit);
+			bool ratio = this.rbDown.Checked;
+			contract.Ratio = ratio;
+			ReadPriceLimit(this.txtUp.Text, ratio, limit => contract.Up = limit);
+			ReadPriceLimit(this.txtDown.Text, ratio, limit => contract.Down = limit);
+			bool lastRatio = this.rbLastDown.Checked;
+			contract.LastRatio = lastRatio;
+			ReadPriceLimit(this.txtLastUp.Text, lastRatio, limit => contract.LastUp = limit);
+			ReadPriceLimit(this.txtLastDown.Text, lastRatio, limit => contract.LastDown = limit);
 			if (!string.IsNullOrEmpty(this.cbbUpDownBase.Text.Trim()))
 			{
 				ComboBoxData comboBoxData = this.cbbUpDownBase.SelectedItem as ComboBoxData;
@@ -138,18 +71,9 @@
 			}
 			// Each fuse value is converted with the ratio flag of its own group: first, middle or
 			// last.
-			if (!string.IsNullOrEmpty(this.txtFirstFuse.Text.Trim()))
-			{
-				contract.FirstFuse = new long?(TradingCommons.ConvertStringToLongValue(contract.FirstRatio.Value, this.txtFirstFuse.Text));
-			}
-			if (!string.IsNullOrEmpty(this.txtFuse.Text.Trim()))
-			{
-				contract.Fuse = new long?(TradingCommons.ConvertStringToLongValue(contract.Ratio.Value, this.txtFuse.Text));
-			}
-			if (!string.IsNullOrEmpty(this.txtLastFuse.Text.Trim()))
-			{
-				contract.LastFuse = new long?(TradingCommons.ConvertStringToLongValue(contract.LastRatio.Value, this.txtLastFuse.Text));
-			}
+			ReadPriceLimit(this.txtFirstFuse.Text, firstRatio, limit => contract.FirstFuse = limit);
+			ReadPriceLimit(this.txtFuse.Text, ratio, limit => contract.Fuse = limit);
+			ReadPriceLimit(this.txtLastFuse.Text, lastRatio, limit => contract.LastFuse = limit);
 			long maxQtt;
 			// A value that fails to parse is skipped without an error and MaxQtt is left
 			// unassigned. long.TryParse accepts surrounding whitespace, so the untrimmed text is
@@ -197,13 +121,6 @@
 			{
 				contract.MinDeliveryQtt = new long?(minDeliveryQtt);
 			}
-			float num;
-			// The entered rate is scaled by 10000 and stored as a float. For example, "0.13"
-			// becomes about 1300.
-			if (!string.IsNullOrEmpty(this.txtTaxRate.Text.Trim()) && float.TryParse(this.txtTaxRate.Text, out num))
-			{
-				contract.TaxRate = new float?(num * 10000f);
-			}
 			if (!string.IsNullOrEmpty(this.cbbClearingPrice.Text.Trim()))
 			{
 				// Unlike the ComboBoxData combos, this cast is null-checked, so a typed text with
@@ -244,15 +161,6 @@
 				{
 					contract.DeliveryBalanceType = new long?(clearingPriceType.ID);
 				}
-			}
-			// If neither state button is checked, State is not assigned.
-			if (this.rbValidState.Checked)
-			{
-				contract.State = "1";
-			}
-			else if (this.rbInvalidSatae.Checked)
-			{
-				contract.State = "0";
 			}
 			// The change number is the row's 1-based position, not a count of accepted rows. If
 			// row 2 has no DateTime in column 1, row 3 is still added with times 3.
@@ -289,6 +197,16 @@
 		private Contract GetContractQueryInfo()
 		{
 			Contract contract = new Contract();
+			ReadSharedInputs(contract);
+			return contract;
+		}
+
+		/// <summary>
+		/// Fills in the properties that a full contract and a query criterion have in common, so
+		/// both always use the same formats and scales. Blank inputs leave the property alone.
+		/// </summary>
+		private void ReadSharedInputs(Contract contract)
+		{
 			if (!string.IsNullOrEmpty(this.txtContractID.Text.Trim()))
 			{
 				contract.ContractID = this.txtContractID.Text.Trim();
@@ -297,17 +215,22 @@
 			{
 				contract.ContractName = this.txtContractName.Text.Trim();
 			}
+			// The guard tests the combo's text, not its selection. If the text is non-empty but
+			// SelectedItem is not a ComboBoxData, the cast yields null and the next line throws.
 			if (!string.IsNullOrEmpty(this.cbbContractType.Text.Trim()))
 			{
 				ComboBoxData comboBoxData = this.cbbContractType.SelectedItem as ComboBoxData;
 				contract.ContractType = comboBoxData.DataValue;
 			}
+			// The node name is checked after trimming but stored as it is.
 			if (this.ctbGoodsId.SelectedNode != null && !string.IsNullOrEmpty(this.ctbGoodsId.SelectedNode.Name.Trim()))
 			{
 				contract.GoodsID = this.ctbGoodsId.SelectedNode.Name;
 			}
 			if (this.dtpStartDay.Value.HasValue)
 			{
+				// The date is written as yyyyMMdd followed by four literal zeros, giving a
+				// 12-character day value. The end day below uses the same format.
 				contract.BeginDay = this.dtpStartDay.Value.Value.ToString("yyyyMMdd") + "0000";
 			}
 			if (this.dtpEndDay.Value.HasValue)
@@ -315,14 +238,13 @@
 				contract.EndDay = this.dtpEndDay.Value.Value.ToString("yyyyMMdd") + "0000";
 			}
 			float num;
-			// The tax rate gets the same 10000 scaling as in GetContractInfo, so a criterion built
-			// here uses the same scale as a contract built there.
+			// The entered rate is scaled by 10000 and stored as a float. For example, "0.13"
+			// becomes about 1300.
 			if (!string.IsNullOrEmpty(this.txtTaxRate.Text.Trim()) && float.TryParse(this.txtTaxRate.Text, out num))
 			{
 				contract.TaxRate = new float?(num * 10000f);
 			}
-			// As in GetContractInfo, State is left unassigned when neither state button is
-			// checked.
+			// If neither state button is checked, State is not assigned.
 			if (this.rbValidState.Checked)
 			{
 				contract.State = "1";
@@ -331,7 +253,19 @@
 			{
 				contract.State = "0";
 			}
-			return contract;
+		}
+
+		/// <summary>
+		/// Converts one price-limit or fuse entry with its group's ratio flag and hands the result
+		/// to assign. A blank entry is skipped without calling assign, so the property keeps its
+		/// starting value. The converter gets the text untrimmed.
+		/// </summary>
+		private static void ReadPriceLimit(string text, bool ratio, Action<long> assign)
+		{
+			if (!string.IsNullOrEmpty(text.Trim()))
+			{
+				assign(TradingCommons.ConvertStringToLongValue(ratio, text));
+			}
 		}
 	}
 }
